FaceAppearanceCreator.Create turns failures from face matching, asset creation, material creation, transactions and the Revit API into AppearanceCreatorException. Each of its five catch clauses, and the missing-asset check, repeats the same error code and builds the exception by hand, and the generic "FaceAppearanceCreator failed" text is typed out three times. Adding or retuning a failure path means copying that boilerplate again, and a single slip would log a different code or message. The wrapping should be written once. Every message, error code, inner exception and log entry must stay exactly as today.

Create runs its whole pipeline inside two nested try blocks. The inner try finds the IFace, asks the factory for a face creator, matches faces, looks up the Asset, creates the asset and material, and paints each face. Its catch clauses convert FaceCreatorException, AssetCreatorException, MaterialCreatorException, TransactionFailException and the Revit ApplicationException into AppearanceCreatorException. The outer try catches AppearanceCreatorException, reports it to _logWriter against faceAppearanceData.FaceId with its ErrorCode and Message, and rethrows it.

Nearly all the noise sits in those five catch clauses. Each one calls the three-argument AppearanceCreatorException constructor with Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt. The missing-asset check does the same with a null inner exception. So the same long error-code expression appears six times, and "FaceAppearanceCreator failed" appears three times. The only real differences between the clauses are the message text and the caught exception.

I want one private static method that takes a message and an inner exception and returns the AppearanceCreatorException with the shared error code. The catch clauses and the missing-asset check then become single `throw CreateFailure(...)` statements. A private constant holds the repeated "FaceAppearanceCreator failed" text, so the three generic paths cannot drift apart. The method returns the exception rather than throwing it, so every call site still reads as a throw. That also keeps the compiler's flow analysis happy, since a helper that throws would look to the compiler as though control could fall through.

The code suggests a few other approaches, and I am not taking them. Folding the five catches into one catch (Exception) with a type check would also catch exceptions that today escape unwrapped, such as a NullReferenceException from a null face creator, and that changes what callers see. Exception filters would work only if the project's language level allows them, and they save little here. I could flatten the nested try into one try with AppearanceCreatorException caught alongside the others. That depends on how these exception types relate to each other, which I would still have to check, because catch ordering fails to compile when a later clause catches a subclass of an earlier one. I am also not moving the ReportError call into the new method. The outer catch already logs every AppearanceCreatorException, so logging in the method as well would report the same failure twice.

One throw stays as it is on purpose: the "Face matching failed" check for a null face list or a null revitElement. It uses the two-argument constructor with no explicit error code, so the code it logs is whatever that constructor defaults to. Routing it through the new method would quietly change that logged code, so it keeps its own constructor call. The caught FaceCreatorException path does pass the explicit code today, and it goes through the new method with the same message.

Concrete cases come out identical. If _materialCreator.Create throws MaterialCreatorException, the caller gets an AppearanceCreatorException with message "MaterialCreator failed", the original exception as inner, and ErrorCode.ParameterElementNotSupportIt. ReportError is called once with the face id, that code and that message, and the exception is then rethrown. If FindElement<Asset> returns null, the result is "FaceAppearanceCreator failed" with a null inner exception and the same code, both before and after. A Revit ApplicationException or TransactionFailException also yields "FaceAppearanceCreator failed", now read from the constant, which holds exactly that text.

Nothing outside Create changes. The constructor signature the family creator factory uses stays as it is, and the new members are private. The method's parameter is typed as System.Exception, which the existing using System already covers. The Revit ApplicationException clause keeps its fully qualified name, so there is no clash with System.ApplicationException.

A test should pin the mapping for each wrapped type. Make each collaborator throw its exception in turn and assert the message, the ErrorCode, that InnerException is the same instance, and that ReportError runs exactly once with the face id. A second case should cover the null-asset path: null inner exception and the "FaceAppearanceCreator failed" message. A third should check that the unmatched-faces path still logs the default error code, so nobody later routes it through the shared method by accident.

@@ -30,6 +30,8 @@
 		private IMaterialCreator _materialCreator;
 
 		private ICreatorLogWriter _logWriter;
+
+		private const string GeneralFailureMessage = "FaceAppearanceCreator failed";
 
 		public FaceAppearanceCreator(ElementManager elementManager, IRevitElementManager revitElementManager, IFaceCreatorFactory faceCreatorFactory, IRevitObjectFactory revitObjectFactory, IRevitParameterUtil revitParameterUtil, IAssetCreator assetCreator, IMaterialCreator materialCreator, ICreatorLogWriter logWriter)
 		{
@@ -66,7 +68,7 @@
 					Asset asset = _elementManager.FindElement<Asset>(faceAppearanceData.AssetId);
 					if (asset == null)
 					{
-						throw new AppearanceCreatorException("FaceAppearanceCreator failed", null, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+						throw CreateFailure(GeneralFailureMessage, null);
 					}
 					// The asset is created before the material because the material is built from
 					// it.
@@ -79,23 +81,23 @@
 				}
 				catch (FaceCreatorException innerException)
 				{
-					throw new AppearanceCreatorException("Face matching failed", innerException, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+					throw CreateFailure("Face matching failed", innerException);
 				}
 				catch (AssetCreatorException innerException2)
 				{
-					throw new AppearanceCreatorException("AssetCreator failed", innerException2, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+					throw CreateFailure("AssetCreator failed", innerException2);
 				}
 				catch (MaterialCreatorException innerException3)
 				{
-					throw new AppearanceCreatorException("MaterialCreator failed", innerException3, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+					throw CreateFailure("MaterialCreator failed", innerException3);
 				}
 				catch (TransactionFailException innerException4)
 				{
-					throw new AppearanceCreatorException("FaceAppearanceCreator failed", innerException4, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+					throw CreateFailure(GeneralFailureMessage, innerException4);
 				}
 				catch (Autodesk.Revit.Exceptions.ApplicationException innerException5)
 				{
-					throw new AppearanceCreatorException("FaceAppearanceCreator failed", innerException5, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+					throw CreateFailure(GeneralFailureMessage, innerException5);
 				}
 			}
 			catch (AppearanceCreatorException ex)
@@ -104,5 +106,12 @@
 				throw;
 			}
 		}
+
+		// Wraps a stage failure with the error code shared by every failure path that
+		// reports one; the caller throws the result so the outer catch logs it.
+		private static AppearanceCreatorException CreateFailure(string message, Exception innerException)
+		{
+			return new AppearanceCreatorException(message, innerException, Component.ErrorDefinitions.ErrorCode.ParameterElementNotSupportIt);
+		}
 	}
 }
